A popup silently loses any call that arrives while it is still animating. If something closes it while it is growing, it finishes opening and stays on screen, and the caller never gets a close notification. A popup that is kept after closing and asked to open while it shrinks just disappears. The last thing asked of a popup during its animation should be what it ends up doing, once the running animation has finished. Repeating the direction already under way should not restart it, and a popup that disposes itself on close should still ignore a late open.

Open and Close both test isAnimating and do nothing at all when it is true. The flag goes up at the start of Animate and comes down only in the two completion handlers, so for the whole tween, 0.6 seconds plus any opening delay, the popup is deaf. The comment on the field says so outright: calls are ignored rather than queued. The caller learns nothing, because neither method returns a value or throws.

Ignoring a repeat of the same request is sensible. A second Close during the shrink should not restart it or overwrite the result, and a second Open during the growth should not start it over. The trouble is that one boolean cannot tell a repeat from a reversal. A Close during the opening is new information, and dropping it leaves the popup in the opposite state from the one requested. The first thing I need is therefore the direction of the running tween, which is why I replace the flag with a small Phase enum of Idle, Opening and Closing.

Take a popup opened with Open(0) at time zero and closed with Close(CancelResult) at 0.3 seconds. Under the present lines the second call finds isAnimating true and falls through. At about 0.6 seconds the opening handler enables the container and calls OnOpened, and the popup then sits there with no closed event raised. With the new lines the call at 0.3 is held, the opening ends at about 0.6 and OnOpened runs, then the shrink begins at once. CloseResult becomes CancelResult at that moment, and the callback, the event and OnClosed follow at about 1.2 seconds.

The other direction matters only for a popup built with disposeOnClose false. Say Close(result) is called at zero and Open() at 0.2. Today the Open is lost, and at about 0.6 the popup is hidden and remains hidden. With the change the close completes fully, including its notifications for the first result, and then the popup grows again and is open at about 1.2 seconds. When disposeOnClose is true there is nothing left to reopen after Dispose, so that Open stays ignored as it is now.

The obvious alternative is to kill the running tween and reverse from wherever the scale happens to be. It would feel quicker, but it would also mean OnClosed running on a popup whose OnOpened never ran. Several popups override OnOpened, and DayResultPopup and CalendarPopup both do that and also call Close, so they probably count on the opening step having happened. A partial reversal would also need a shortened duration and a special case for a tween still waiting out its delay. Letting the running tween finish keeps each open and each close whole, at the cost of a short wait.

I hold the request as an Action, null when there is none. A reversal carries different data in each direction, a delay for opening and a result for closing, and a closure keeps each with its own call instead of leaving half-used fields around. One slot is enough, because only the final wish counts. If a Close is held during the opening and then Open is called again, the popup is already heading where the caller wants, so the slot is cleared and it stays open. The mirror case during the shrink works the same way.

The held action must not go back through the public virtual methods. A subclass may override Open or Close to do something of its own before calling the base, and that code has already run when the request was first made. Replaying through the virtual method would run it twice. The held open therefore calls Animate directly, and the held close calls a private BeginClose that stores the result and then starts the shrink.

Hooks can make requests too. Both completion handlers set the phase to Idle before they run OnOpened or the close notifications, so a call to Open or Close from inside them starts a tween immediately, as it does today. If a held request is also waiting, the call from the hook is the later one and should win. Having Animate clear the slot whenever a tween starts covers this: by the time the handler looks at the slot it is empty, and no second tween is launched over the first.

The moment CloseResult is assigned deserves care. Today it is stored as soon as Close is accepted. That remains true for a close made while idle, but a held close stores it only when its shrink begins. Storing it early would leave a stale result on a popup whose held close is then cancelled by another Open. The summary on Close claims the result is stored now, so it has to be reworded, and the file header should mention held calls as well.

The container needs no extra handling for input. The opening handler sets IsEnabled to true, calls OnOpened and then runs any held close in the same call, and the comment in Animate says starting a tween blocks input again. There is no frame in between for a user to press anything, and OnOpened still sees an enabled container, as subclasses see now. A delay passed to a held Open is counted from the end of the shrink, since that is when its tween is created, and I want the summary on Open to say this.

Some callers will notice the difference. Code that fires Close during an opening and has so far got away with it will now really close the popup and, by default, dispose it. That is the point of the change, but the places that call Close outside a button handler are worth checking for calls that were only harmless because they were dropped.

A test should pin down that a Close during opening gives one OnOpened followed by one closed event with the requested result, and that a reopening popup raises its closed event before it grows again. It should also cover Open, Close, Open within a single opening, which must end open with no notification, and two Closes during a shrink, where the first result must stand. Finally, an Open during the shrink of a disposing popup must still end in disposal, and a Close made from OnOpened while another is held must produce a single shrink carrying the result from OnOpened.

@@ -2,8 +2,10 @@
  * Adds an animated open and close to a view by scaling its child control named mainContainer with
  * a HOTween tween, between a quarter size and full size. Open and Close both go through Animate,
  * and the tween's completion handler finishes each step. Close notifications and disposal
- * therefore wait until the shrink has ended.
+ * therefore wait until the shrink has ended. A call that reverses the running tween is held and
+ * carried out when that tween ends, so the popup settles in the state that was asked for last.
  */
+using System;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -14,11 +16,23 @@
 		private const string MainContainerName = "mainContainer";
 		private static readonly Vector3 MinScale = Vector3.one * 0.25f;
 		private const float ScaleAnimationDuration = 0.6f;
+
+		private enum Phase
+		{
+			Idle,
+			Opening,
+			Closing
+		}
+
 		/// <summary>
-		/// Stays true for the whole tween, and Open and Close calls made while it is true are
-		/// ignored rather than queued.
+		/// Direction of the running tween, including its delay, or Idle when there is none.
 		/// </summary>
-		private bool isAnimating;
+		private Phase phase = Phase.Idle;
+		/// <summary>
+		/// The reversal to carry out when the running tween ends, or null. There is only one slot
+		/// because a later call replaces or cancels an earlier one.
+		/// </summary>
+		private Action heldRequest;
 		private bool disposeOnClose;
 		
 		/// <param name="disposeOnClose">If set to <c>true</c> dispose after the popup was closed.</param>
@@ -27,28 +41,62 @@
 			this.disposeOnClose = disposeOnClose;
 		}
 
+		/// <summary>
+		/// Opens the popup. While it is closing, the call is held until the shrink ends and the
+		/// delay counts from there, unless the popup is about to be disposed.
+		/// </summary>
 		public virtual void Open(float delay = 0.0f)
 		{
-			if (!isAnimating) {
+			if (phase == Phase.Idle) {
 				Animate(true, delay);
+			}
+			else if (phase == Phase.Opening) {
+				// Already on its way, so only a close held earlier has to be dropped.
+				heldRequest = null;
+			}
+			else if (!disposeOnClose) {
+				heldRequest = () => Animate(true, delay);
 			}
 		}
 
 		/// <summary>
-		/// Replaces the base view's immediate close: the result is stored now, but callbacks,
-		/// events and disposal run only after the shrink ends.
+		/// Replaces the base view's immediate close: the result is stored when the shrink begins,
+		/// and callbacks, events and disposal run only after it ends. While the popup is opening,
+		/// the call is held until it is fully open.
 		/// </summary>
 		public override void Close(CloseResult result)
 		{
-			if (!isAnimating) {
-				CloseResult = result;
-				Animate(false, 0.0f);
+			if (phase == Phase.Idle) {
+				BeginClose(result);
+			}
+			else if (phase == Phase.Closing) {
+				// The first result stands, so only an open held earlier has to be dropped.
+				heldRequest = null;
+			}
+			else {
+				heldRequest = () => BeginClose(result);
+			}
+		}
+
+		// Held closes start here, so that an overridden Close does not run a second time.
+		private void BeginClose(CloseResult result)
+		{
+			CloseResult = result;
+			Animate(false, 0.0f);
+		}
+
+		private void RunHeldRequest()
+		{
+			if (heldRequest != null) {
+				heldRequest();
 			}
 		}
 
 		private void Animate(bool isOpening, float delay)
 		{
-			isAnimating = true;
+			phase = isOpening ? Phase.Opening : Phase.Closing;
+			// A tween started from a completion hook is newer than any request still held.
+			heldRequest = null;
 			// Set on both paths so that a closing popup stays on screen while it shrinks.
 			IsVisible = true;
 
@@ -73,9 +121,10 @@
 
 		private void OnOpenAnimationCompleted()
 		{
-			isAnimating = false;
+			phase = Phase.Idle;
 			Find(MainContainerName).IsEnabled = true;
 			OnOpened();
+			RunHeldRequest();
 		}
 
 		// To be overriden in specific popup implementations.
@@ -85,7 +134,7 @@
 
 		private void OnCloseAnimationCompleted()
 		{
-			isAnimating = false;
+			phase = Phase.Idle;
 			IsVisible = false;
 
 			InvokeCloseCallback();
@@ -96,6 +145,9 @@
 			if (disposeOnClose) {
 				Dispose();
 			}
+			else {
+				RunHeldRequest();
+			}
 		}
 
 		// To be overriden in specific popup implementations.
